Story files mix AI simulation with real play. Every entry GameStory records during simulation or off the main thread lands in the same Story list as real turns, marked only by a "(Simulation) " text prefix. None of the story file methods can leave those entries out, and there is no story file call for the whole match at all. Reading a real match after the fact means scrolling past the AI's hypothetical moves. Story files should be able to exclude simulation entries, for the whole match, by card, on card and per player. Each filtered file should also state what it contains.

When GameStory runs in a debug build, it builds a StoryInfo holding the acting card, the target cards and the text, then appends it to Story. Whether the entry came from simulation shows only in the text. If OpponentAI.InSimulatingModeOrOtherThread is true, fStoryString_ gets "(Simulation) " in front. A second, separate read of the same property then decides whether the colored line goes to Warnings or to the console. StoryInfo has no structured marker, so the only way to tell the two kinds apart afterwards is to search the text.

The three exporters all funnel into SaveStoryToFile, which writes whatever list it is given. They are CreateStoryFileByCardWithUniqueID, CreateStoryFileOnCardWithUniqueID and CreateStoryFileForPlayer. They filter by card reference, by membership in onCards, or by the acting card's Player. None of them looks at simulation. For the whole match there is only SaveStoryToFile() with its null default. During an AI turn the simulated moves can easily outnumber the real ones, and all of them end up in every file.

The first step is a real flag on each entry. I add a bSimulation field to StoryInfo and set it in GameStory. I don't want the flag, the stored prefix and the Warnings-or-console choice to ever disagree, so I read OpponentAI.InSimulatingModeOrOtherThread once into a local BSimulation_ and use that local in all three places. The existing comment says the same test drives the prefix and the routing. It now has to describe one read feeding three uses, so I rewrite it to say so. The stored text keeps its "(Simulation) " prefix exactly as before, so a file written with simulation included reads the same as today.

I considered filtering on the text instead, with story.StartsWith("(Simulation) "). It needs no new field, but it ties the filter to a display string that someone may reword later. Still, a field costs nothing. The flag also keeps the question "was this simulated" answerable even if the prefix changes.

For the exporters, I give each of the three existing methods an optional includeSimulation_ parameter that defaults to true. A call written today, with only a UniqueID or a player, still compiles and still gets every entry, simulation included. Passing false runs the filtered list through a helper, FilterSimulation. With true it returns the list it was given untouched. With false it returns a new list of the entries whose bSimulation is false, via FindAll, the same idiom GetStoryByCard and its siblings already use. I also add CreateStoryFile(bool includeSimulation_ = true) for the whole match, so dumping everything without simulation does not require reaching into Story by hand.

Why not a static toggle next to LOG_ONLY_ERRORS, checked inside SaveStoryToFile? That would silently change what the plain SaveStoryToFile(list) call writes. Whoever asks for a file would also have to remember global state. A parameter on the call that produces the file keeps the choice local and visible.

The second half is telling the reader what a file contains. Today all these methods write the same header, "Let the story begin! ( MatchID: … )". They also all write to the same GameStory.txt, which CreateText overwrites each time. When you open that file you cannot tell whether it came from the by-card, on-card or player filter, or whether simulation was included. I add an optional filter_ string to SaveStoryToFile. When it is non-empty, a line right after the existing header names the filter and gives two counts: the entries in the list and how many of them are simulation. CountSimulation, a small loop over bSimulation, supplies the second count. DescribeFilter builds the text from a short label plus ", with simulation" or ", without simulation". The opening and closing lines stay as they are. The header text is only read by people, so the extra line breaks no parser I know of.

SaveStoryToFile called with no filter text behaves exactly as before. With a null list it still falls back to Story, and it writes no extra line. The CreateStoryFile* methods now always pass a description, so their files gain the Filter line even with the default parameter. This is the one change an existing caller will notice, and it is why the task mentions that files should state their contents. The lookup failure path is untouched: a missing card still goes to LogError with "No card found with UniqueID of " plus the id, and no file is written.

An example: Story holds three entries in this order. "Me X attacks" from a real turn, then "(Simulation) Opponent Y plays", recorded while the AI simulates, then "Opponent Y plays" from the real turn. Today SaveStoryToFile() writes all three after the match header, and CreateStoryFileForPlayer(Y) writes whichever of them have an acting card owned by Y, simulated or not. With the new code, CreateStoryFile(false) writes the match header, then "Filter: whole match, without simulation ( Entries: 2, Simulation: 0 )", then the first and third stories and the closing line. CreateStoryFile() writes "Filter: whole match, with simulation ( Entries: 3, Simulation: 1 )" and all three stories.

Take a by-card call on a card with UniqueID 12 that acted once in a real turn and twice in simulation. CreateStoryFileByCardWithUniqueID(12) gives "Filter: by card with UniqueID 12, with simulation ( Entries: 3, Simulation: 2 )". With false, the line reads "Entries: 1, Simulation: 0" and only the real entry follows. The count line makes it obvious at a glance when a card's history is mostly the AI thinking.

Some edge cases. GameStory(string) entries have no acting card and are still excluded by the player filter, because GetStoryOfPlayer is unchanged. The simulation filter does not widen that. GameManager probably resets Story with a fresh list between matches, and such a list simply starts with flagged entries. Entries recorded before a reset are gone either way. bSimulation defaults to false, so a StoryInfo constructed anywhere other than GameStory counts as real play. That is the safe reading, since it keeps the entry in a filtered file. An empty filtered list still produces a file with the header, the Filter line showing zero entries, and the closing line, which is more informative than no file.

I also update the summary on Story to mention the per-entry flag, and the SaveStoryToFile summary to describe filter_. The remark about the relative path and CreateText overwriting stays true.

A test should record entries both in and out of simulation. It should then check three things. First, bSimulation matches the "(Simulation) " prefix on every entry. Second, FilterSimulation with false drops exactly the flagged entries, and with true it returns the same list instance. Third, CountSimulation agrees with the flags. At the file level, a test could call CreateStoryFile(false) and assert that no written line after the header starts with "(Simulation) ". It could also assert that the second line starts with "Filter: whole match, without simulation". And it should pin that SaveStoryToFile(list) with no filter text still produces only the header, the stories and the closing line.

@@ -29,8 +29,8 @@
     public static List<string> Warnings = new List<string>();
     public static List<string> Errors = new List<string>();
     /// <summary>
-    /// Every narrative entry recorded by GameStory in a debug build, in call order; the
-    /// CreateStoryFile methods filter this list.
+    /// Every narrative entry recorded by GameStory in a debug build, in call order, each flagged
+    /// as simulation or real play; the CreateStoryFile methods filter this list.
     /// </summary>
     public static List<StoryInfo> Story = new List<StoryInfo>();
 
@@ -39,6 +39,11 @@
         public IGameCard byCard;
         public List<IGameCard> onCards = new List<IGameCard>();
         public string story;
+        /// <summary>
+        /// True when GameStory recorded the entry during AI simulation or off the main thread, the
+        /// same test that puts "(Simulation) " in front of story. False for anything else.
+        /// </summary>
+        public bool bSimulation;
     }
 
     /// <summary>
@@ -63,10 +68,12 @@
     public static bool LOG_ONLY_ERRORS = false;
 
     /// <summary>
-    /// A null argument means the whole Story list. The relative path is resolved against the
-    /// process working directory, and CreateText overwrites any earlier file there.
-    /// </summary>
-    public static void SaveStoryToFile(List<StoryInfo> story_ = null)
+    /// A null argument means the whole Story list. A non-empty filter_ adds a line after the
+    /// header naming the filter and counting the entries and the simulation entries among them.
+    /// The relative path is resolved against the process working directory, and CreateText
+    /// overwrites any earlier file there.
+    /// </summary>
+    public static void SaveStoryToFile(List<StoryInfo> story_ = null, string filter_ = null)
     {
         if (story_ == null)
             story_ = Story;
@@ -74,6 +81,10 @@
         StreamWriter oFile = File.CreateText("GameStory.txt");
 
         oFile.WriteLine("Let the story begin! ( MatchID: " + RWMatchManager.MatchId + " )");
+        if (!string.IsNullOrEmpty(filter_))
+        {
+            oFile.WriteLine("Filter: " + filter_ + " ( Entries: " + story_.Count + ", Simulation: " + CountSimulation(story_) + " )");
+        }
         foreach (StoryInfo sInfo_ in story_)
         {
             // Each stored story already ends in "\n\n", so with WriteLine the entries are
@@ -136,20 +147,22 @@
             // The stored text has no color tags, for example my turn, player X and story "attacks"
             // give "Me X attacks".
             string fStoryString_ = ((!BIsMyTurn_) ? "Opponent" : "Me") + " " + Player_ + " " + story;
-            // The same simulation test decides both the stored prefix and, below, whether the
-            // colored line goes to the console or into Warnings.
-            if (OpponentAI.InSimulatingModeOrOtherThread)
+            // The simulation test is read once, so the stored prefix, the entry's flag and, below,
+            // whether the colored line goes to the console or into Warnings always agree.
+            bool BSimulation_ = OpponentAI.InSimulatingModeOrOtherThread;
+            if (BSimulation_)
                 fStoryString_ = "(Simulation) " + fStoryString_;
             StoryInfo sStoryInfo = new StoryInfo();
             sStoryInfo.byCard = byCard_;
             sStoryInfo.onCards = onCards_;
+            sStoryInfo.bSimulation = BSimulation_;
             sStoryInfo.story = fStoryString_ + "\n\n";
             Story.Add(sStoryInfo);
 
             // Rich-text version for the console: a red or green side label, then the player and
             // story in color_.
             string fff = ((!BIsMyTurn_) ? ("<color=#ff0000>Opponent") : ("<color=#00ff00>Me")) + "</color> " + color_ + Player_ + " " + story + "</color>";
-            if (OpponentAI.InSimulatingModeOrOtherThread)
+            if (BSimulation_)
             {
                 string fS = "(Simulation) " + fff;
                 // Stored without setting BHasNewLog, unlike the other buffered paths.
@@ -161,7 +174,15 @@
             }
         }
     }
-    public static void CreateStoryFileByCardWithUniqueID(int uid_)
+    /// <summary>
+    /// Writes the whole Story; with includeSimulation_ false the entries recorded during AI
+    /// simulation are left out.
+    /// </summary>
+    public static void CreateStoryFile(bool includeSimulation_ = true)
+    {
+        SaveStoryToFile(FilterSimulation(Story, includeSimulation_), DescribeFilter("whole match", includeSimulation_));
+    }
+    public static void CreateStoryFileByCardWithUniqueID(int uid_, bool includeSimulation_ = true)
     {
         // Both lookups report a missing card through LogError and write no file.
         IGameCard byCard = GameCard.GetByUniqueID(uid_);
@@ -170,9 +191,9 @@
             LogError("No card found with UniqueID of " + uid_);
             return;
         }
-        SaveStoryToFile(GetStoryByCard(byCard));
-    }
-    public static void CreateStoryFileOnCardWithUniqueID(int uid_)
+        SaveStoryToFile(FilterSimulation(GetStoryByCard(byCard), includeSimulation_), DescribeFilter("by card with UniqueID " + uid_, includeSimulation_));
+    }
+    public static void CreateStoryFileOnCardWithUniqueID(int uid_, bool includeSimulation_ = true)
     {
         IGameCard byCard = GameCard.GetByUniqueID(uid_);
         if (byCard == null)
@@ -180,11 +201,11 @@
             LogError("No card found with UniqueID of " + uid_);
             return;
         }
-        SaveStoryToFile(GetStoryOnCard(byCard));
-    }
-    public static void CreateStoryFileForPlayer(UserObject.Owner player_)
-    {
-        SaveStoryToFile(GetStoryOfPlayer(player_));
+        SaveStoryToFile(FilterSimulation(GetStoryOnCard(byCard), includeSimulation_), DescribeFilter("on card with UniqueID " + uid_, includeSimulation_));
+    }
+    public static void CreateStoryFileForPlayer(UserObject.Owner player_, bool includeSimulation_ = true)
+    {
+        SaveStoryToFile(FilterSimulation(GetStoryOfPlayer(player_), includeSimulation_), DescribeFilter("by cards of player " + player_, includeSimulation_));
     }
     static List<StoryInfo> GetStoryByCard(IGameCard card_)
     {
@@ -209,6 +230,32 @@
             // Entries without an acting card, such as plain GameStory(string) calls, are excluded.
             return dStory_.byCard != null && dStory_.byCard.Player == player_;
         });
+    }
+    static List<StoryInfo> FilterSimulation(List<StoryInfo> story_, bool includeSimulation_)
+    {
+        // Keeping simulation returns the list as given; otherwise a new list of the real entries.
+        if (includeSimulation_)
+            return story_;
+
+        return story_.FindAll(delegate (StoryInfo dStory_)
+        {
+            return !dStory_.bSimulation;
+        });
+    }
+    static int CountSimulation(List<StoryInfo> story_)
+    {
+        int count_ = 0;
+        foreach (StoryInfo sInfo_ in story_)
+        {
+            if (sInfo_.bSimulation)
+                ++count_;
+        }
+        return count_;
+    }
+    static string DescribeFilter(string filter_, bool includeSimulation_)
+    {
+        // For example ("whole match", false) gives "whole match, without simulation".
+        return filter_ + (includeSimulation_ ? ", with simulation" : ", without simulation");
     }
     static string GetOnlyFileName(string fullPath_)
     {
